The operation names are a dozen separate string constants with nothing that ties them together. Any code that wants to check a configured or caller-supplied operation name, or tell the user which operations exist, has to repeat the whole list by hand. A name differing only in letter case or stray spaces fails to match. I want the shared constants to provide one authoritative, unmodifiable list of supported operations. It should match a given name regardless of case and surrounding white space, and give a ready message naming the supported operations when nothing matches.

The constants class declares twelve operation names as plain `const string` fields, from `OPERATION_CSSZ_SUBMIT` through `OPERATION_ISIR_MULTIPLE_FIND`. Its doc comment explains only who assigns them: each submit configuration sets its own name, and the poll configurations receive theirs from the caller. `IApplicationConfiguration.Operation` is a settable string with no documentation. Nothing in the file states which values are valid, and nothing relates the twelve constants to one another.

That is the gap. An operation name is data that flows in from outside, because a poll configuration is handed its name by whoever builds it. The only way to check such a value today is to compare it against each constant in turn, probably in a switch or chain of comparisons inside the runner factory. If a second place wants to validate the name, or print the supported operations in an error, it has to repeat the same twelve names. Nothing forces that copy to stay in step when an operation is added. The comparison is also exact, so " csszpoll " or "CSSZPOLL" matches nothing even though the intent is obvious.

I want the constants class to own the answer to "which operations exist". It already owns the names, so it is the natural home. Putting the list anywhere else splits the source of truth in two.

I keep the twelve `const string` fields exactly as they are. Other code refers to them by name, and as compile-time constants they can appear in `case` labels, which a static list cannot. Beside them I add a private `string[]` holding the twelve constants in declaration order, and a public `ALL_OPERATIONS` wrapped in `Array.AsReadOnly`. Callers get an `IList<string>` they can enumerate and index but cannot change. `Add` or an index assignment on a `ReadOnlyCollection<string>` throws `NotSupportedException`. That matters because a `public static readonly string[]` would let any caller overwrite an entry for everyone. The private array is named `s_operations`, which follows the `s_` prefix the program already uses for static fields. It has to be declared before `ALL_OPERATIONS` so that the static initializers run in the right order.

For lookup I add `TryGetOperation(string text, out string operation)`. It returns false for null or empty input. Otherwise it trims the text and compares it to each known name with `StringComparison.OrdinalIgnoreCase`. On a match it returns the canonical spelling from the list, not the text that was passed in. Code that normalises a configured value can then rely on the exact constant, and a later `==` against `OPERATION_CSSZ_POLL` works. Ordinal comparison is the right choice because these are ASCII identifiers, and culture-sensitive casing has no business deciding whether "CsszPoll" is a valid operation. `IsKnownOperation` is a thin wrapper for callers who only need a yes or no.

I considered a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` instead of a linear scan. With twelve entries, a loop over the read-only list is simpler, needs no second structure to keep in sync, and costs nothing measurable. The list stays the only place the names are enumerated.

The third piece is `FormatUnknownOperationMessage`. It produces "Neznámá operace '{0}'. Podporované operace: {1}." with the supported names joined by ", ". The runner contract's `CheckConfiguration` returns error messages written in Czech, so the text follows that. Because it joins the list, the message can never disagree with what `TryGetOperation` accepts. I use `string.Join` over the private array rather than the `IList<string>`, so the call binds to the plain `string[]` overload whatever the target framework offers.

Two examples. With the text " csszpoll ", the present lines offer nothing but an exact comparison, which fails against "CsszPoll". With the new lines, `TryGetOperation` trims the text to "csszpoll", matches it case-insensitively, returns true and sets the out value to "CsszPoll". With the text "CsszPol", both the present comparison and the new lookup fail, and `operation` stays null. The new message then reads "Neznámá operace 'CsszPol'. Podporované operace: CsszSubmit, CsszPoll, CsszENeschopenkaSubmit, CsszENeschopenkaPoll, CsszENeschopenkaIsds, EpoSubmit, EpoState, EpoOfflineState, UnreliablePayerStatus, UnreliablePayerList, IsirFind, IsirMultipleFind."

On edge cases, null and empty text return false before `Trim` is called, so there is no exception. Whitespace-only text trims to an empty string, which matches nothing and also returns false. Passing null to the message formatter yields empty quotes, because `string.Format` renders a null argument as an empty string. A value with spaces inside it, such as "Cssz Poll", is not accepted. Only leading and trailing white space is forgiven, because guessing at inner spacing would start accepting things nobody wrote on purpose.

Nothing that exists today changes behaviour. The constants keep their names and values, the interfaces keep their members, and the new members are purely additive. Existing code that compares against the constants gets exactly what it gets now. Nothing is forced to use the lookup yet. Wiring it into the runner factory or a poll configuration's validation is a separate step, and it should be checked against how those classes currently compare the operation string.

Several comments have to move with this. The file header lists what the class holds and should now say it keeps a read-only list of the operation names and can match a configured name against it. The doc comment above the operation constants should warn that a new operation must also be added to the list, or it will not be recognised. That is the one maintenance cost this design introduces, and the most likely way for it to go wrong. `IApplicationConfiguration.Operation` gains a summary saying it holds one of those names, who sets it, and that it can be checked against the shared list. The statements about who sets it repeat what the operation-names comment already says.

I put the three methods at the end of the constants class under a short section comment, rather than between the operation constants and the file names. That keeps the block of constants readable as a block. The list itself stays directly under the operation names, so anyone adding a constant sees it immediately.

A test should check several things. `ALL_OPERATIONS` has twelve entries, in the declared order, and each one equals its constant. `TryGetOperation` returns every constant unchanged when given that constant. Mixed case and padded input map back to the canonical spelling. Null, empty, whitespace-only and misspelled input return false with a null out value. Attempts to modify `ALL_OPERATIONS` throw `NotSupportedException`. The unknown-operation message contains the offending text and every supported name. A reflection-based test that collects every `const string` field whose name starts with `OPERATION_` and asserts each appears in the list would catch the forgotten-entry case automatically.

@@ -1,12 +1,14 @@
 /*
  * Holds the string constants the sender shares: encoding names, the e-Neschopenka document type
  * and class, operation names, fixed file names, the keys read from the loaded configuration
- * dictionary, and the line prefixes of the DZDPN data file. It also declares the two contracts
+ * dictionary, and the line prefixes of the DZDPN data file. It keeps a read-only list of the
+ * operation names and can match a configured name against it. It also declares the two contracts
  * that each operation implements. The first is a configuration that carries the output file name,
  * the operation, and the environment and error-display flags. The second is a runner that turns
  * its configuration into validation messages through CheckConfiguration and into output files
  * through Run.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WelreNex.Government.Sender
@@ -34,7 +36,8 @@
        
         /// <summary>
         /// Operation names. Each submit configuration sets its own name, while the poll
-        /// configurations receive theirs from the caller.
+        /// configurations receive theirs from the caller. A new operation name has to be added
+        /// to s_operations below as well, otherwise it is not recognised by TryGetOperation.
         /// </summary>
         public const string OPERATION_CSSZ_SUBMIT = "CsszSubmit";
         public const string OPERATION_CSSZ_POLL = "CsszPoll";
@@ -48,6 +51,30 @@
         public const string OPERATION_UNRELIABLE_PAYER_LIST = "UnreliablePayerList";
         public const string OPERATION_ISIR_FIND = "IsirFind";
         public const string OPERATION_ISIR_MULTIPLE_FIND = "IsirMultipleFind";
+
+        /// <summary>
+        /// All operation names above, in the order they are declared.
+        /// </summary>
+        private static readonly string[] s_operations = new[]
+        {
+            OPERATION_CSSZ_SUBMIT,
+            OPERATION_CSSZ_POLL,
+            OPERATION_CSSZ_ENESCHOPENKA_SUBMIT,
+            OPERATION_CSSZ_ENESCHOPENKA_POLL,
+            OPERATION_CSSZ_ENESCHOPENKA_ISDS,
+            OPERATION_EPO_SUBMIT,
+            OPERATION_EPO_STATE,
+            OPERATION_EPO_OFFLINE_STATE,
+            OPERATION_UNRELIABLE_PAYER_STATUS,
+            OPERATION_UNRELIABLE_PAYER_LIST,
+            OPERATION_ISIR_FIND,
+            OPERATION_ISIR_MULTIPLE_FIND
+        };
+
+        /// <summary>
+        /// Read-only list of all supported operation names, in the order they are declared.
+        /// </summary>
+        public static readonly IList<string> ALL_OPERATIONS = Array.AsReadOnly(s_operations);
 
         /// <summary>
         /// Fixed names of the short state detail, full state detail, exception message and DZDPN
@@ -129,6 +156,57 @@
         public const string NOTIFICATION_TYPE = "Type=";
         public const string IS_KARANTENA = "IsKarantena=";
         public const string IS_IZOLACE = "IsIzolace=";
+
+        // Operace
+
+        /// <summary>
+        /// Finds the supported operation name matching the given text, ignoring letter case and
+        /// surrounding white space.
+        /// </summary>
+        /// <param name="text">Operation name as written in the configuration or by the caller.</param>
+        /// <param name="operation">The matching name from ALL_OPERATIONS, or null.</param>
+        /// <returns>True if the text names a supported operation.</returns>
+        public static bool TryGetOperation(string text, out string operation)
+        {
+            operation = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            foreach (string known in ALL_OPERATIONS)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    operation = known;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Zjistí, zda text označuje podporovanou operaci.
+        /// </summary>
+        public static bool IsKnownOperation(string text)
+        {
+            string operation;
+            return TryGetOperation(text, out operation);
+        }
+
+        /// <summary>
+        /// Builds the error message for an operation name that is not supported, listing all
+        /// supported operation names.
+        /// </summary>
+        public static string FormatUnknownOperationMessage(string text)
+        {
+            return string.Format(
+                "Neznámá operace '{0}'. Podporované operace: {1}.",
+                text,
+                string.Join(", ", s_operations));
+        }
     }
 
     /// <summary>
@@ -142,6 +220,11 @@
         /// </summary>
         string OutputFileName { get; set; }
 
+        /// <summary>
+        /// One of the operation names from Const. Submit configurations set it themselves, poll
+        /// configurations receive it from the caller; Const.TryGetOperation checks a value
+        /// against the supported names.
+        /// </summary>
         string Operation { get; set; }
 
         /// <summary>
